A refused weapon part upgrade should leave the player exactly as they were, and today it does not. When gold or diamonds are short, or the weapon has no in-memory entry, the price has already been taken from the loaded money record, which can end up negative. Completing a part that is already at the cap still raises its stored level before answering with the max-level code. One diamond refusal also leaves the wait view on screen. Refusals must keep money and part levels unchanged and always hide the wait view; answer codes and successful upgrades stay the same.

The trouble in the gold and diamond branches is the order of work. The gold branch assigns moneyEnt.Gold minus wpi.cost_gold back to the record and only then asks whether the result is below zero. The diamond branch does the same with wpi.cost_gem. When the answer is that the player cannot pay, the method returns an error code, but the subtraction has already landed on the record and nothing in that exit puts it back.

A concrete case: the record holds 50 gold and the row costs 80. Under the present lines Gold becomes -30, the comparison with zero succeeds, and the caller receives NO_GOLD_CANNOT_UPGRADE while the record keeps -30. If the DAO hands out the same live object on the next load, which is probably how it works since the code relies on assigning to the record, a second press takes it to -110. With the price compared first, 50 is less than 80, the same code goes out, and Gold is still 50.

There is a second refusal further down the same branches. After the balance check, each one looks at whether data, the in-memory weapon, was found. If it was not, the answer is USER_WEAPON_NOT_EXIT, and by then the full price has been taken even from a player who could afford it. With 200 gold and a cost of 80, that player is left with 120 and no upgrade. So moving the comparison ahead of the subtraction is not enough; the charge has to wait until data is known to be present as well.

I therefore want the charge as the first thing inside the data != null block, ahead of the wpi.time test that chooses between immediate completion and a timed upgrade. That keeps the order a successful request has now: the money goes first and the upgrade starts after it. Nothing that runs during completion sees a different balance from the one it sees today.

The alternative is to keep subtracting early and add the amount back in each refusal. I do not like it, because each exit would have to remember the refund, and anything that watches the setters would see a charge and a refund for an upgrade that never happened. Checking without writing is simpler, and a refusal is then harmless by construction rather than by repair.

The comparison has to keep its exact boundary. Today a balance equal to the cost leaves zero, zero is not below zero, and the upgrade goes through. Writing the test as moneyEnt.Gold < wpi.cost_gold, and likewise for Diamond and cost_gem, refuses in the same cases: 80 against 80 passes and ends at zero, 79 against 80 is refused. The balance is still tested before data, so a request that fails on both counts still gets the money code.

The diamond branch has one more leftover. Its missing-weapon exit calls handleData and returns without HideWaitView, while the gold check's exits hide the view after answering. The player would get an error and probably still have the wait overlay in front of them. Adding the call after handleData closes that gap, and the summary on the request method can then say plainly that the view is hidden on every return, instead of only on those exits that happen to call it.

Completion has the same flaw with levels in place of money. The switch in WeaponComponentUpgradeCompletet writes the raised level to the weapon record, and only afterwards does the curLevel >= 7 check refuse. Take weapon 12, part 2, with lvAmmo at 6. Today lvAmmo becomes 7, the id is 1200 + 20 + 7 = 1227, and the caller gets Max_Level_Can_Not_Upgrade with no weapon row in sync. The record now says 7 while whoever consumes the result has been told nothing changed. Another completion would take it to 8.

To refuse without writing, I need the next level as a value before anything is stored. The present switch mixes three jobs in every case: it raises the field, copies it into curLevel and builds the id. I prefer to split reading from writing. One helper returns the level a slot would reach, another builds the row id from that level, and a third stores a level into a slot. With lvAmmo at 6 the new lines compute curLevel as 7 and the id as 1227, find the cap exceeded, skip the store and return the same code with lvAmmo still 6.

The request has its own six-way switch, building the same id from the stored level plus one. It should use the same id helper, because the two methods must agree on which row an upgrade refers to. For lvAmmo at 3 both give 1224, as the comment above the request's switch already works out. Leaving a second copy of the slot mapping would mean a new slot or a corrected field has to be entered in the request separately, and a mistake there would look up one row and complete another.

The part values outside 0 to 5 need care because today's behaviour is quiet. In the request the id stays at 0 and goes to the WeaponPartInfo lookup as 0. In completion both curLevel and the id stay 0, SetCompleteUpgrade receives 0, and the cap check lets it through. I keep all of that by having the next-level helper return 0 for an unknown slot, the id helper turn that into id 0, and the store helper do nothing. Tightening that input is a different decision and I do not want to slip it in here.

The position of SetCompleteUpgrade also matters. At present it runs after the level is raised and before the refusal, so the manager is told about the row even when the cap stops the upgrade. I do not know whether it reads the weapon record, so that still has to be checked; the safe course is to leave the sequence alone. For an accepted completion the level is stored first, then the manager is called with the same id as before. For a refused one the manager is still called, only without the stored level having moved. Working out the cap result once, in a local, lets both the store and the refusal depend on one bound.

For callers the visible difference is confined to refusals. TimeLevelUp and WeaponPartInfoPage go through these two public methods, whose signatures and codes do not move, so their callbacks get what they get now. If some saved record already carries a level of 7 or a negative balance from an earlier refusal, this work does not repair it. It only stops new ones from appearing: a part stored at 7 would compute 8, be refused, and stay at 7.

Tests should pin the records as well as the codes. For gold and for diamonds I want a balance one below the cost, which is refused and unchanged, a balance equal to the cost, which ends at zero, and an affordable request with no in-memory weapon, which is refused, unchanged and leaves the wait view hidden. For completion, each of the six slots at 5 should reach 6 with a weapon row in sync, and each at 6 should answer with the max-level code and still read 6, even when completion is called twice. Checking every slot matters because the read and the write now live in separate switches, and a mismatched field between them is the likeliest slip.

@@ -37,8 +37,8 @@
 
     /// <summary>
     /// Expects string values under "pid", "id", "part" and "CostType", plus "NeedJewel" for cost
-    /// types 2 and 3; the wait view shown first is hidden by the exits below that call
-    /// HideWaitView.
+    /// types 2 and 3; the wait view shown first is hidden again on every return. A refused request
+    /// leaves the money record as it was loaded.
     /// </summary>
     public void WeaponComponentUpgrade(Dictionary<string, string> requestParam, Action<JsonData> succ)
     {
@@ -81,27 +81,7 @@
             // Builds the part row id from the weapon id, the part slot and the next level (the
             // stored level plus one). For example, weapon 12, part 2 at ammo level 3 gives 1200 +
             // 20 + 3 + 1 = 1224. A part outside 0–5, or a missing weapon, leaves the id at 0.
-            switch (partType)
-            {
-                case 0:
-                    weaponPatID = (weaponEnt.weaponId * 100) + (partType * 10) + weaponEnt.lvCrit + 1;
-                    break;
-                case 1:
-                    weaponPatID = (weaponEnt.weaponId * 100) + (partType * 10) + weaponEnt.lvRof + 1;
-                    break;
-                case 2:
-                    weaponPatID = (weaponEnt.weaponId * 100) + (partType * 10) + weaponEnt.lvAmmo + 1;
-                    break;
-                case 3:
-                    weaponPatID = (weaponEnt.weaponId * 100) + (partType * 10) + weaponEnt.lvPrecise + 1;
-                    break;
-                case 4:
-                    weaponPatID = (weaponEnt.weaponId * 100) + (partType * 10) + weaponEnt.lvPenetrate + 1;
-                    break;
-                case 5:
-                    weaponPatID = (weaponEnt.weaponId * 100) + (partType * 10) + weaponEnt.lvRecoil + 1;
-                    break;
-            }
+            weaponPatID = GetNextPartId(weaponEnt, partType);
         }
 
         WeaponPartInfo wpi = DAO<WeaponPartInfo>.GetInfoWithCondition("WeaponPartInfo", "id", weaponPatID);
@@ -141,11 +121,9 @@
         // client-supplied "NeedJewel" diamonds.
         if (Type == 0)
         {
-            // The cost is subtracted before the check, so a balance equal to the cost passes and
-            // leaves zero.
-            moneyEnt.Gold = moneyEnt.Gold - wpi.cost_gold;
-
-            if (moneyEnt.Gold < 0)
+            // Only compares here, so a refusal leaves the balance alone. A balance equal to the
+            // cost passes and ends at zero.
+            if (moneyEnt.Gold < wpi.cost_gold)
             {
                 result["ec"] = Constant.Code.NO_GOLD_CANNOT_UPGRADE;
                 DataManager.Instance.handleData(result, true, false, succ);
@@ -155,6 +133,9 @@
 
             if (data != null)
             {
+                // Charged once no refusal is left in this branch, and before the upgrade starts.
+                moneyEnt.Gold = moneyEnt.Gold - wpi.cost_gold;
+
                 // A row with no upgrade time completes right away; its result goes to an empty
                 // callback, so only this method's result reaches the caller.
                 if (wpi.time <= 0)
@@ -186,9 +167,7 @@
         }
         else if (Type == 1)
         {
-            moneyEnt.Diamond = moneyEnt.Diamond - wpi.cost_gem;
-
-            if (moneyEnt.Diamond < 0)
+            if (moneyEnt.Diamond < wpi.cost_gem)
             {
                 result["ec"] = Constant.Code.NO_DIAMOND_CANNOT_UPGRADE;
                 DataManager.Instance.handleData(result, true, false, succ);
@@ -198,6 +177,9 @@
 
             if (data != null)
             {
+                // As with gold, charged only once no refusal is left in this branch.
+                moneyEnt.Diamond = moneyEnt.Diamond - wpi.cost_gem;
+
                 if (wpi.time <= 0)
                 {
                     Dictionary<string, string> dict = new Dictionary<string, string>();
@@ -219,6 +201,7 @@
             {
                 result["ec"] = Constant.Code.USER_WEAPON_NOT_EXIT;
                 DataManager.Instance.handleData(result, true, false, succ);
+                HudManager.Instance.HideWaitView();
                 return;
             }
         }
@@ -301,6 +284,75 @@
     }
 
     /// <summary>
+    /// Returns the level the part slot would reach with one more upgrade, without changing the
+    /// record. A part outside 0–5 gives 0.
+    /// </summary>
+    private static int GetNextPartLevel(T_PlayerWeapon weaponEnt, int partType)
+    {
+        switch (partType)
+        {
+            case 0:
+                return weaponEnt.lvCrit + 1;
+            case 1:
+                return weaponEnt.lvRof + 1;
+            case 2:
+                return weaponEnt.lvAmmo + 1;
+            case 3:
+                return weaponEnt.lvPrecise + 1;
+            case 4:
+                return weaponEnt.lvPenetrate + 1;
+            case 5:
+                return weaponEnt.lvRecoil + 1;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Builds the part row id for the next level of the slot. The request and the completion both
+    /// use it, so they always mean the same row. A part outside 0–5 gives 0.
+    /// </summary>
+    private static int GetNextPartId(T_PlayerWeapon weaponEnt, int partType)
+    {
+        int nextLevel = GetNextPartLevel(weaponEnt, partType);
+
+        if (nextLevel == 0)
+        {
+            return 0;
+        }
+
+        return (weaponEnt.weaponId * 100) + (partType * 10) + nextLevel;
+    }
+
+    /// <summary>
+    /// Stores the level of one part slot on the weapon record. A part outside 0–5 changes nothing.
+    /// </summary>
+    private static void SetPartLevel(T_PlayerWeapon weaponEnt, int partType, int level)
+    {
+        switch (partType)
+        {
+            case 0:
+                weaponEnt.lvCrit = level;
+                break;
+            case 1:
+                weaponEnt.lvRof = level;
+                break;
+            case 2:
+                weaponEnt.lvAmmo = level;
+                break;
+            case 3:
+                weaponEnt.lvPrecise = level;
+                break;
+            case 4:
+                weaponEnt.lvPenetrate = level;
+                break;
+            case 5:
+                weaponEnt.lvRecoil = level;
+                break;
+        }
+    }
+
+    /// <summary>
     /// Completes one level of a part. It expects "pid", "id" and "part", but unlike the request it
     /// needs no cost type and does not show the wait view itself.
     /// </summary>
@@ -337,57 +389,26 @@
             return;
         }
 
-        int curLevel = 0;
-        int componentUpgradeId = 0;
-
-        // Raises the part's stored level by one on the loaded record and rebuilds the row id from
-        // the new level. This gives the same id the request computed before the raise: ammo level
-        // 3 becomes 4, and weapon 12 gives 1200 + 20 + 4 = 1224. A part outside 0–5 leaves both
-        // the level and the id at 0.
-        if (weaponEnt != null)
-        {
-            switch (partType)
-            {
-                case 0:
-                    weaponEnt.lvCrit = weaponEnt.lvCrit + 1;
-                    curLevel = weaponEnt.lvCrit;
-                    componentUpgradeId = (weaponEnt.weaponId * 100) + (partType * 10) + weaponEnt.lvCrit;
-                    break;
-                case 1:
-                    weaponEnt.lvRof = weaponEnt.lvRof + 1;
-                    curLevel = weaponEnt.lvRof;
-                    componentUpgradeId = (weaponEnt.weaponId * 100) + (partType * 10) + weaponEnt.lvRof;
-                    break;
-                case 2:
-                    weaponEnt.lvAmmo = weaponEnt.lvAmmo + 1;
-                    curLevel = weaponEnt.lvAmmo;
-                    componentUpgradeId = (weaponEnt.weaponId * 100) + (partType * 10) + weaponEnt.lvAmmo;
-                    break;
-                case 3:
-                    weaponEnt.lvPrecise = weaponEnt.lvPrecise + 1;
-                    curLevel = weaponEnt.lvPrecise;
-                    componentUpgradeId = (weaponEnt.weaponId * 100) + (partType * 10) + weaponEnt.lvPrecise;
-                    break;
-                case 4:
-                    weaponEnt.lvPenetrate = weaponEnt.lvPenetrate + 1;
-                    curLevel = weaponEnt.lvPenetrate;
-                    componentUpgradeId = (weaponEnt.weaponId * 100) + (partType * 10) + weaponEnt.lvPenetrate;
-                    break;
-                case 5:
-                    weaponEnt.lvRecoil = weaponEnt.lvRecoil + 1;
-                    curLevel = weaponEnt.lvRecoil;
-                    componentUpgradeId = (weaponEnt.weaponId * 100) + (partType * 10) + weaponEnt.lvRecoil;
-                    break;
-            }
-        }
-
-        // Runs before the level cap check, so the manager is told the row is complete even when
-        // the check below then rejects it.
+        // Works out the level and row id this completion leads to while the record still holds the
+        // old level: ammo level 3 leads to 4, and weapon 12 gives 1200 + 20 + 4 = 1224. A part
+        // outside 0–5 leaves both the level and the id at 0.
+        int curLevel = GetNextPartLevel(weaponEnt, partType);
+        int componentUpgradeId = GetNextPartId(weaponEnt, partType);
+        bool overCap = curLevel >= 7;
+
+        // The record is raised only when the new level is allowed.
+        if (!overCap)
+        {
+            SetPartLevel(weaponEnt, partType, curLevel);
+        }
+
+        // Runs before the refusal below, so the manager is told the row is complete even when the
+        // level cap rejects it.
         WeaponPartUpgradeManager.Instance.SetCompleteUpgrade(componentUpgradeId);
 
-        // Checks the level after the raise. A part stored at 6 becomes 7 and is answered with the
-        // max-level code, and no weapon row is added to sync.
-        if (curLevel >= 7)
+        // A part stored at 6 would become 7. It stays at 6 and is answered with the max-level
+        // code, and no weapon row is added to sync.
+        if (overCap)
         {
             result["ec"] = Constant.Code.Max_Level_Can_Not_Upgrade;
             DataManager.Instance.handleData(result, true, false, succ);
